A flying enemy can shrug off an attack it was plainly hit by. If a player or trap attack touches the enemy before that attack has finished setting itself up, the contact is thrown away, and nothing looks at it again even though the two stay in contact. Such a hit should count as soon as the attack is ready, once per contact and under the same rules as any other hit. If the attack has vanished, been switched off or moved away by then, it must not land. Attacks that are ready on contact should behave as they do now.

The fault sits at the top of ResovleAttack. It fetches the AttackProperty from the incoming collider and, if inited is false, returns. That test is sensible in itself, because an attack that has not been set up probably has no trustworthy damage or owner yet. The trouble is that the return is final: nothing records that the contact took place.

It matters because of how the method is reached. The trigger handler calls it when a collider tagged playerattack or trapattack arrives, and Unity sends the enter message once when two colliders begin to overlap. It does not send it again while they stay overlapped. So an early return here is a permanent refusal for that contact, not a postponement, and the attack has to leave and come back before it gets another chance.

Take a sword hitbox that appears on top of the enemy with inited false and becomes ready one frame later. Under the present lines the enter message reaches ResovleAttack, the inited test fails and the method ends. One frame later inited is true and the hitbox still overlaps the body, but no message comes, so the enemy takes nothing from the swing. An identical hitbox that starts a little further away and moves in after its setup does register. The outcome hangs on spawn position and script order, which a player cannot see.

The remedy is to remember the contact. When inited is false, the collider goes into a list called pendingAttacks, and Update goes through that list every frame. In the sword example, the contact now leaves one entry. If the hitbox is still not ready at the next Update, the entry stays. At the first Update that finds inited true with the two still touching, the entry is taken out and ResovleAttack runs for it, this time getting past the inited test.

I considered simply deleting the inited test so that every contact resolves at once. That would hand half-prepared attacks to the code further down, which trades a missed hit for one with probably wrong values. Making the attack wait until it is ready would need changes to whatever creates it, and every creator would have to get it right. The enemy is the side that discards the contact, so it is the natural side to keep it.

Unity also has stay and exit messages, and a stay handler would be the shorter route. I am avoiding both because this class derives from Enemy, and if Enemy already has handlers with those names, declaring them here would hide its versions without any error. That would have to be checked first. Polling a short list from Update carries no such risk, and it costs almost nothing when the list is empty, which is probably nearly always.

Waiting brings a new duty: the enemy must not be hit by something that is no longer there. Each pass therefore drops an entry whose collider has been destroyed, which Unity reports as equal to null. It also drops one whose tag is no longer an attack tag, in case the object has been recycled for another purpose. The tag test moves into a small helper, IsAttack, so that the trigger handler and the waiting list cannot drift apart. It compares the same two tags as before.

The remaining question is whether the two still touch. IsTouching compares the world bounds of the attack with those of the colliders on the enemy's own object. A collider that is disabled or sits on an inactive object reports an empty box, so a zero size counts as not touching. Without that check, an enemy standing around the world origin could appear to overlap a box collapsed there.

Bounds are axis-aligned, so they are slightly more generous than the real shapes: a rotated blade just past a corner may still count. I accept that, because the entry exists only after a true contact and is probably resolved within a frame or two. I look at the enemy's own object and not at its children, since a child may carry the enemy's own weapon or a wide sensor, and those would stretch the body. A projectile that crosses the whole body before it is ready is still a miss, which is what the task asks for.

One contact must give at most one hit. An uninitialised attack that enters twice is not stored twice, because of the Contains test. An attack that waits, leaves and re-enters ready before the next Update is resolved by the enter message, so ResovleAttack removes any waiting entry as soon as it passes the inited test. The pass over the list also takes its entry out before calling ResovleAttack, so the loop always moves forward even if a subclass overrides that method.

Late attacks go through ResovleAttack itself, not a shortened copy. The floor at -HPdeadline is judged at the moment the hit resolves: with HPdeadline 300, an enemy that has sunk to -300 while the attack was waiting ignores it, exactly as the comment there describes. The Atkedable and Defence checks named in the header comment apply in the same way. An attack that becomes ready while those checks refuse it is used up, as a ready attack arriving at that moment is today.

I call the pass just before base.Update(). An ordinary trigger message arrives during the physics step, ahead of Update, so base.Update() already runs with that hit applied. Putting the late ones in front of it keeps the same order. Several waiting attacks resolve in order of contact, since new entries go to the end and the loop runs from the front. If the enemy is disabled for a while, its list simply rests, and the first Update afterwards discards whatever no longer overlaps.

FlyingArcher derives from this class and overrides both Update and OnTriggerEnter, calling the base version in each, so it gets the new behaviour without being touched. Whatever else its OnTriggerEnter does still happens once, at contact, and is not repeated for the late hit. It is worth checking that nothing there depends on the attack being resolved at that same moment. The list is private and the signature of ResovleAttack stays as it is.

A test should place an attack with inited false on the enemy, run a frame and see no hit, then set inited and see exactly one, with further frames adding none. Companion cases move the attack away, disable it or destroy it before it becomes ready, and expect no hit and no exception. Another lets it leave and re-enter ready, again expecting one. Last, an attack that is ready on contact should resolve immediately and leave nothing waiting, which pins down the path that ought not to change.

@@ -1,10 +1,13 @@
 /*
  * Base for flying enemies. Awake sets up the render layer and component references, Start scales
  * the HP floor by difficulty, and Update toggles the common enemy HP bar. Buff and attack triggers
- * are routed to their handlers. An incoming attack is checked first against the logic FSM's
- * Atkedable flag and then against EnemyAI.Defence, which decides between taking the hit through
- * Attacked and playing a defended effect.
+ * are routed to their handlers. An attack that touches the enemy before its AttackProperty is
+ * inited waits in pendingAttacks, and Update resolves it once it is ready, provided the two still
+ * touch. A ready attack is checked first against the logic FSM's Atkedable flag and then against
+ * EnemyAI.Defence, which decides between taking the hit through Attacked and playing a defended
+ * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingEnemy : Enemy {
@@ -17,6 +20,10 @@
 
 	[System.NonSerialized]
 	public int HPdeadline = 200;
+
+	// Attacks that touched this enemy before they were inited, in order of contact. The enter
+	// message comes only once per contact, so they have to be remembered here.
+	private List<Collider> pendingAttacks = new List<Collider>();
 
 	protected override void Awake()
 	{
@@ -96,6 +103,10 @@
 			battleInfo.enableEnemyHpBar = false;
 		}
 
+		// Trigger messages arrive ahead of Update, so late attacks are also settled before the
+		// base class runs.
+		ResovlePendingAttacks();
+
 		base.Update();
 	}
 
@@ -107,7 +118,7 @@
             ResovleBuff(other);
         }
 
-        if (other.tag == "playerattack" || other.tag == "trapattack")
+        if (IsAttack(other))
         {
             ResovleAttack(other);
         }
@@ -116,7 +127,19 @@
     protected override void ResovleAttack(Collider other)
     {
         AttackProperty parentProperty = other.GetComponent<AttackProperty>();
-        if (!parentProperty.inited) return;
+        if (!parentProperty.inited)
+        {
+            // Not ready yet: keep the contact, Update comes back to it.
+            if (!pendingAttacks.Contains(other))
+            {
+                pendingAttacks.Add(other);
+            }
+            return;
+        }
+
+        // The attack is settled below. If it was also waiting from an earlier contact, it must
+        // not hit a second time.
+        pendingAttacks.Remove(other);
         
         // HP may go below zero, but hits stop registering at -HPdeadline. With HPdeadline 300, an
         // enemy at -300 ignores any further attacks.
@@ -151,5 +174,63 @@
         }
     }
 
-
+    // Goes through the attacks that were not ready on contact. Those that are gone or no longer
+    // touch the enemy are dropped, those that are ready now are resolved like any other attack,
+    // and the rest keep waiting.
+    private void ResovlePendingAttacks()
+    {
+        int i = 0;
+        while (i < pendingAttacks.Count)
+        {
+            Collider attack = pendingAttacks[i];
+
+            // A destroyed collider compares equal to null.
+            if (attack == null || !IsAttack(attack) || !IsTouching(attack))
+            {
+                pendingAttacks.RemoveAt(i);
+                continue;
+            }
+
+            AttackProperty property = attack.GetComponent<AttackProperty>();
+            if (property != null && !property.inited)
+            {
+                i++;
+                continue;
+            }
+
+            // Taken out before it is resolved, so that one contact gives one hit at most.
+            pendingAttacks.RemoveAt(i);
+            if (property != null)
+            {
+                ResovleAttack(attack);
+            }
+        }
+    }
+
+    private static bool IsAttack(Collider other)
+    {
+        return other.tag == "playerattack" || other.tag == "trapattack";
+    }
+
+    // Compares world bounds, which is slightly more generous than the real shapes. Only the
+    // colliders on this object count, not those of its children.
+    private bool IsTouching(Collider attack)
+    {
+        Bounds attackBounds = attack.bounds;
+
+        // A collider that is switched off reports an empty box.
+        if (attackBounds.size == Vector3.zero)
+        {
+            return false;
+        }
+
+        foreach (Collider own in GetComponents<Collider>())
+        {
+            if (own.bounds.Intersects(attackBounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
